When the error log grows past its size limit, the trim keeps the second half of the text by character count. The cut almost always lands in the middle of an entry, often inside a stack trace. The trimmed log then starts with a fragment that has no timestamp and no message. Nothing in the file shows that older entries were thrown away.

After a trim, the log should begin at the start of a complete entry. It should also carry a dated line saying that older entries were removed, so anyone reading it knows the history is incomplete.

Every entry that `WriteEntry` writes has the same shape. It starts with a bracketed timestamp in the format yyyy-MM-dd HH:mm:ss, then a space, then the text, then `Environment.NewLine`. The text is often `exception.ToString()` or a message joined to an exception, so most entries run over several lines: the exception type and message, then indented "at ..." stack frames. `CheckLogFileSize` ignores this structure. Once the file is larger than `MaxLogFileSize`, it reads everything and writes back `text.Substring(text.Length / 2)`. The midpoint is a character index with no regard for line or entry boundaries.

Take a log whose midpoint falls inside the frame "   at Foo.Bar()" of some entry. Today the trimmed file begins with something like "o.Bar()" and a line break, followed by the rest of that stack trace. The first thing a reader sees is a broken frame that belongs to no visible entry. The next real entry starts further down. Nothing marks that a trim happened or roughly when.

After the change, the same log keeps the newer half, but it starts at the first line at or after the midpoint that opens an entry. In front of that goes one line in the normal entry format, such as "[2024-05-01 10:00:00] Log trimmed: older entries were removed.". This line is stamped with the moment of trimming. The kept text begins with the bracket of a real timestamp, so the file reads as a sequence of whole entries again.

To find a boundary, I scan forward from the midpoint for newline characters and test the character after each one. A line counts as an entry start if it begins with '[', contains "] " within a short distance, and the text between them parses with `DateTime.TryParseExact` against the same format the writer uses. Stack frames begin with spaces and exception headers begin with a type name, so neither passes. A message that happens to start a line with a bracket still fails unless it holds a real timestamp.

I parse against `CultureInfo.CurrentCulture` because the writer formats `DateTime.Now` with the current culture, and the time separator in a custom format string follows the culture. Parsing with the invariant culture could reject the log's own entries on a machine whose separator is not a colon. To stop writer and parser from drifting apart, both use one `TimestampFormat` constant. Both also build entries through one `FormatEntry` helper, so the trim notice and ordinary entries share exactly the same layout. `DateTime.Now.ToString(TimestampFormat)` produces the same text as the current interpolation with a format specifier, so existing entries look unchanged.

I considered a simpler approach: cut at the next newline after the midpoint. That removes the half line, but it can still start in the middle of a stack trace, which is the actual complaint. I also considered moving old content into a second archive file instead of discarding it. That adds a file the app never manages or cleans up, and it goes beyond what is asked. Keeping the trim in place but aligning it to entries is the smallest change that solves the problem.

There are a few edge cases. I start the newline search one character before the midpoint, so a midpoint that already sits at the start of an entry is kept rather than skipped. Line endings are "\r\n" on Windows, and the '\n' is the last character, so the character after it is the start of the next line. If the newer half contains no entry start at all, for example because one enormous entry spans the midpoint, the search returns the midpoint itself. That matches today's cut, and the trim still shrinks the file instead of doing nothing. The look-ahead for "] " is capped by the remaining length, so it cannot run past the end of the text. The short search window also keeps each check cheap on a multi-megabyte string. Everything still runs inside the existing try block and under `logLock`, so a failed trim leaves the log as it was.

A few other places must change too. `System.Globalization` has to be imported for the culture and parse styles. The file header and the summary on `CheckLogFileSize` describe keeping "the newest part" and "its newest half", and both need to say that the kept part starts at a whole entry and is preceded by a notice. The method's signature does not change. The callers at application start-up and in the database tests keep calling it without arguments and get the same no-throw behaviour.

A test should fill the log past the limit with multi-line entries whose midpoint falls inside a stack trace. After `CheckLogFileSize`, it should check that the first line is the trim notice and that the second line starts with a bracketed timestamp. A second case should use a single oversized entry with no boundary in the newer half, to pin down the fallback to the midpoint.

@@ -1,8 +1,10 @@
 /*
  * Writes errors to error_log.txt in the app-data folder and shows the ones the user must know
  * about. Logging never throws: with no folder set, or when the file can't be written, the entry is
- * dropped. CheckLogFileSize keeps the newest part of a log that has grown past its limit.
+ * dropped. CheckLogFileSize keeps the newest entries of a log that has grown past its limit, starting
+ * at a whole entry and noting the cut at the top.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Ultimate_Email_Manager.Services.GeneralFunctions
@@ -10,6 +12,8 @@
     public static class ErrorLogger
     {
         private const long MaxLogFileSize = 5 * 1024 * 1024;
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string TrimNotice = "Log trimmed: older entries were removed.";
         private static readonly object logLock = new();
 
         private static string? LogFilePath =>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// A log past the limit keeps only its newest half.
+        /// A log past the limit keeps only its newest half, starting at the first whole entry
+        /// in that half, with a dated notice in front saying that older entries were removed.
         /// </summary>
         public static void CheckLogFileSize()
         {
@@ -45,7 +50,8 @@
                     var info = new FileInfo(path);
                     if (info.Length <= MaxLogFileSize) return;
                     var text = File.ReadAllText(path);
-                    File.WriteAllText(path, text.Substring(text.Length / 2));
+                    var start = FindEntryStart(text, text.Length / 2);
+                    File.WriteAllText(path, FormatEntry(TrimNotice) + text.Substring(start));
                 }
             }
             catch
@@ -62,7 +68,7 @@
                 if (path == null) return;
                 lock (logLock)
                 {
-                    File.AppendAllText(path, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {text}{Environment.NewLine}");
+                    File.AppendAllText(path, FormatEntry(text));
                 }
             }
             catch
@@ -70,5 +76,30 @@
                 // Logging must not throw.
             }
         }
+
+        private static string FormatEntry(string text) =>
+            $"[{DateTime.Now.ToString(TimestampFormat)}] {text}{Environment.NewLine}";
+
+        // Returns the index of the first line at or after 'from' that opens an entry, or 'from' itself
+        // when the rest of the text holds no entry start.
+        private static int FindEntryStart(string text, int from)
+        {
+            var index = text.IndexOf('\n', Math.Max(from - 1, 0));
+            while (index >= 0 && index + 1 < text.Length)
+            {
+                if (IsEntryStart(text, index + 1)) return index + 1;
+                index = text.IndexOf('\n', index + 1);
+            }
+            return from;
+        }
+
+        private static bool IsEntryStart(string text, int index)
+        {
+            if (text[index] != '[') return false;
+            var close = text.IndexOf("] ", index, Math.Min(32, text.Length - index), StringComparison.Ordinal);
+            if (close < 0) return false;
+            var stamp = text.Substring(index + 1, close - index - 1);
+            return DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
     }
 }
